The goods label printing screen looks up a goods code in its list of goods to print in two places. Adding goods raises the label count of an existing row, and deleting goods removes its rows. Each place builds the same filter text, including the quote escaping, by hand. The lookup should live in one place so the add and delete paths cannot drift apart. Behaviour must stay exactly as it is.

Both `btn_add_Click` and `btn_del_Click` find rows of `dataSet1.Tables["Table1"]` the same way. Each calls `Select` with a filter made of `"goods_id = '"`, the code with every single quote doubled, and a closing quote. In `btn_add_Click` the first match gets its `qty` raised by the typed quantity, and a new row is added when nothing matches. In `btn_del_Click` every match is deleted. The string is the same in both places and so is the escaping, but it is written twice. If someone changes the column name, the comparison or the quoting in one handler and not the other, add and delete would disagree about which row belongs to a code. Add could then stack counts on a row that delete never finds.

The other duplication that stands out is the `tblLabelPrn` insert in `FillLabels`. That one has a single call site, so it is long rather than repeated, and it is not the same problem. The lookup is what really appears twice. I want one private method that takes the goods code and returns the matching `DataRow[]`. Both handlers will call it, and the filter and its escaping will appear once, next to a comment that says what it matches. I keep the method private and instance-level because it reads the form's own `dataSet1`. Callers elsewhere only construct the form or call `ShowLabelReport`, and neither changes.

Nothing observable should change. The method receives exactly what each handler passes today. `btn_add_Click` passes the trimmed `goods_id` read from the goods record. `btn_del_Click` passes the grid cell value untrimmed, and it is still untrimmed. The method adds no trim of its own, because a trim would change which rows a delete hits. `DataTable.Select` with only a filter uses current rows, so rows already marked deleted are still skipped, as today. `btn_add_Click` keeps its local `table` because it still needs it for `NewRow` and `Rows.Add`. The empty-code guard in `btn_del_Click` stays ahead of the call, so the method never sees a null code.

Here are two examples. Adding code `A'1` when no row exists builds the filter `goods_id = 'A''1'` today. Nothing matches, so a new row with qty 1 is appended. Through the new method, the filter text is the same character for character and the outcome is the same. Adding `A'1` again then finds that row and sets its qty to 2. Deleting it from the grid builds the same filter, finds that one row and deletes it. A code without quotes, such as `SP001`, gives `goods_id = 'SP001'` on both paths, before and after.

A test should pin down that add and delete agree. It should add a code containing a single quote twice and check that the table holds one row with qty 2. It should then delete through the grid selection and check that no current row is left for that code.

@@ -51,7 +51,7 @@
             if (_qty <= 0) _qty = 1;
             DataTable table = dataSet1.Tables["Table1"];
             string _goods_id = goods["goods_id"].ToString().Trim();
-            DataRow[] found = table.Select("goods_id = '" + _goods_id.Replace("'", "''") + "'");
+            DataRow[] found = SelectGoodsRows(_goods_id);
             if (found.Length > 0)
                 found[0]["qty"] = MyConvert.CVDecimal(found[0]["qty"]) + _qty;
             else
@@ -77,8 +77,17 @@
         {
             string _goods_id = BOObject.GetRowCellValueString(gridView1, "goods_id");
             if (string.IsNullOrEmpty(_goods_id)) return;
-            foreach (DataRow row in dataSet1.Tables["Table1"].Select("goods_id = '" + _goods_id.Replace("'", "''") + "'"))
+            foreach (DataRow row in SelectGoodsRows(_goods_id))
                 row.Delete();
+        }
+
+        /// <summary>
+        /// Current rows of Table1 whose goods_id equals the given code as passed (no trimming);
+        /// single quotes in the code are doubled as the filter syntax requires.
+        /// </summary>
+        private DataRow[] SelectGoodsRows(string goods_id)
+        {
+            return dataSet1.Tables["Table1"].Select("goods_id = '" + goods_id.Replace("'", "''") + "'");
         }
 
         private void btn_print_Click(object sender, EventArgs e)
